Opening the hero preference popup does more work than it shows. If the current outpost day or world boss is not the tab the popup already holds, its ranking is built first and then built again, or replaced by the mode actually being opened. Opening the outpost or world boss ranking also reorders the list kept in player info, though this is only a display.

Each opening should fill the list once, for the requested mode, and leave player info as it was. Switching tabs should touch only rows that need it. What the player sees must stay the same.

The popup fills its list from more places than the one that matters. OnAwake turns on the toggle for the current outpost day and the one for the current world boss after their listeners are registered, so each assignment travels through the same handler as a click. _OpenUI does the same when the stored tab differs from the current one, and then calls SetItem itself regardless.

Take a first opening for Arena with both stored tab indices at 0, an outpost day of 3 and a current boss at position 2. Under the present lines toggle 3 runs its handler and fills the popup with outpost heroes, toggle 2 fills it with world boss heroes, and only then does _OpenUI fill it with the Arena ranking. Two of the three fills are never seen, yet each can instantiate rows that stay in the pool.

A later opening in Outpost mode has a smaller version of the same problem. If the player left the popup on tab 5 and the day is now 2, switching toggle 2 on rebuilds the list, SetItem rebuilds it again, and the last line of _OpenUI calls GetItemList once more just to decide on the lock notice. SetItem already ends its row work by calling SetActiveLock with the list it has, so that last call adds nothing.

The cause is that selecting a tab and building a list are tied together in the handler. A player's click needs both. A selection made by the popup only needs the toggle to look right and the index to be stored, because _OpenUI fills the list right afterwards. So I want the popup's own selections to stop short of a build.

The handler already offers a way to do this. Its condition is that the toggle is on and the stored index differs from the toggle's index. If OnAwake and _OpenUI store the index first and switch the toggle on second, the handler finds the two equal and does nothing. The toggle still changes as before, and clicks still rebuild the list because nothing stores their index beforehand.

The alternative is a boolean that silences the handlers while the popup selects a tab. It works, but it is a second piece of state that has to be set and cleared around every assignment, and a forgotten reset would leave the tabs dead. Moving the initial selection out of OnAwake is another option, but _OpenUI only touches a toggle when the indices differ, so a current tab of 0 would then depend on how the toggles start out. Keeping the selection in OnAwake avoids that question.

With the new order, the Arena example stores 3 and 2 in OnAwake, lights the two toggles without building anything, and fills the popup once with Arena data. The outpost example stores 2, switches the toggle and builds once. The world boss handler has to follow the same comparison as the outpost one for this to hold, which I still check before relying on it.

The second problem sits in GetItemList. Arena and Adventure copy entries into a fresh list, but Outpost and WorldBoss let TryGetValue replace that list with the one stored in player info, and the sort then runs on the stored list. With stored entries of hero 5 with 10 uses, hero 3 with 10 uses and hero 7 with 20 uses, opening the tab leaves player info holding 7, 3, 5. A display popup should not rewrite the data it reads.

I let those two modes look up their list in a separate lstStored and copy it into lstItem before sorting. The same three entries then still appear as 7, 3, 5, while player info keeps 5, 3, 7. Only the list is copied, not the entries, so the cost is one short list per fill. I leave the comparison untouched, so both use counts and the tie break on hero key decide the order exactly as they do today. With one entry or none there is nothing to order, so the sort is skipped.

That also settles what an absent key means. At present TryGetValue leaves lstItem null and SetItem has to guard against that in two places. With a separate variable a missing key, a null stored list or a world boss tab with no matching key all end as an empty list. SetItem can read Count directly, and the lock notice still receives a list with nothing in it, so an empty ranking is handled the same way for the player.

The row handling in SetItem deserves the same care. When the pool is larger than the new list, hiding starts at itemCount - 1, one row too early. With five pooled rows and three heroes, rows 2, 3 and 4 are switched off and the loop immediately switches row 2 back on. Starting at itemCount hides only rows 3 and 4. With an empty list both versions start at 0 and hide everything, and with a pool no larger than the list neither hides anything.

The fill loop keeps a second counter, curIndexer, that always equals i, and an isPossible test that is always true because i stays below itemCount. I fold both away so the loop reads as what it is: take or create row i, show it, give it rank i and place it. The reuse of pooled rows, the total passed to SetData and the grid position for each row remain the same, so the rebuilt loop produces the same rows in the same order.

Callers need no adjustment. The battle screens and the ranking replies open this popup with a mode, and Adventure hands over a region index first; none of that is affected. The one thing outside code could notice is that outpost and world boss lists in player info now stay in the order they are stored in. If some other screen reads the first entry of such a list as the favourite hero after this popup has been opened, it would be relying on a side effect, and that has to be checked.

A test should pin the number of fills and the state left behind. A first opening for Arena with a non-zero outpost day should create only as many rows as the Arena ranking has. Reopening Outpost after another tab was chosen should light the current day's toggle and show that day's ranking, and a click on another tab should still switch the rows. The stored outpost and world boss lists should keep their order after both are opened, and going from five heroes to three should leave row 2 active throughout. A key with no stored list should show no rows and the lock notice.

@@ -2,8 +2,8 @@
  * Popup that ranks heroes by how often they were used in a chosen mode (Adventure, Outpost, Arena
  * or WorldBoss). _OpenUI takes the mode as its parameter, lays out the scroll area for that mode,
  * selects the filter tab for the current outpost day or world boss, and fills the list.
- * GetItemList picks the source list from player info using the stored tab or region index and
- * sorts it. SetItem turns that list into pooled fcUI_HeroPreferenceItem rows. The filter toggles
+ * GetItemList copies the source list from player info using the stored tab or region index and
+ * sorts the copy. SetItem turns it into pooled fcUI_HeroPreferenceItem rows. The filter toggles
  * wired in OnAwake change the tab index and rebuild the list through the same SetItem path.
  */
 using System;
@@ -119,10 +119,11 @@
 				_OnOutpostToggleFilter(tempOutpostIndex, isOn);
 			});
 
-			// The listener is registered before this initial selection, so this assignment goes
-			// through the same handler as a click.
+			// The listener is already registered, so the index is stored before the toggle is turned
+			// on. The handler then sees no tab change and leaves filling the list to _OpenUI.
 			if (tempOutpostIndex == outpostIndex)
 			{
+				_outpostTabIndex = outpostIndex;
 				_lstOutpostFilter[i].isOn = true;
 			}
 		}
@@ -147,8 +148,10 @@
 
 			// If the current boss key is not found, worldBossIndex equals the key count and no
 			// toggle is turned on here.
+			// As for the outpost, the index is stored first so the handler builds no list.
 			if (tempWorldBossIndex == worldBossIndex)
 			{
+				_worldBosstabIndex = worldBossIndex;
 				_lstWorldBossFilter[i].isOn = true;
 			}
 		}
@@ -172,20 +175,22 @@
 
 
 		// Re-sync the filter tab with the current outpost day or world boss each time the popup
-		// opens; turning the toggle on runs its handler, which stores the new tab index and
-		// rebuilds the list.
+		// opens. The tab index is stored before the toggle is turned on, so the toggle's handler
+		// sees no tab change and the list is built only once, by the SetItem call below.
 		int tempTabIndex = _GetIndexByType(this._prefrenceType);
         if(this._prefrenceType == fcUI_HeroPreferencePopup.HeroPreferenceType.Outpost &&  this._outpostTabIndex != tempTabIndex)
 		{
+			_outpostTabIndex = tempTabIndex;
 			_lstOutpostFilter[tempTabIndex].isOn = true;
 		}
 		else if(this._prefrenceType == fcUI_HeroPreferencePopup.HeroPreferenceType.WorldBoss && this._worldBosstabIndex != tempTabIndex && tempTabIndex < _lstWorldBossFilter.Length)
 		{
+			_worldBosstabIndex = tempTabIndex;
 			_lstWorldBossFilter[tempTabIndex].isOn = true;
 		}
 
+		// SetItem also updates the lock notice from the list it builds.
 		SetItem(this._prefrenceType);
-		SetActiveLock(GetItemList(targetType));
 	}
 
 
@@ -252,64 +257,49 @@
 
 	private void SetItem(HeroPreferenceType type)
 	{
-		// A null list is treated as an empty ranking throughout this method.
+		// GetItemList never returns null; an empty list means there is nothing to rank.
 		List< FavoriteHeroRankInfo > lstItem = GetItemList(type);
 
 		GameObject goItemResource = fcResourceManager.LoadPrefab(ItemName, fcE_Preload_Type.None, true);
 
-		int itemCount = lstItem == null ? 0 : lstItem.Count;
-
-		// When the new list is shorter than the pool, trailing rows are hidden; rows still needed
-		// are re-activated in the loop below.
-		if (_lstHeroPrefrenceItem.Count > itemCount)
-		{
-			int _canDestroyMaxCount = Mathf.Max(0, itemCount - 1);
-			for (int i = _canDestroyMaxCount; i < _lstHeroPrefrenceItem.Count; i++)
-				_lstHeroPrefrenceItem[i].gameObject.SetActive(false);
-		}
+		int itemCount = lstItem.Count;
+
+		// Hide only the pooled rows past the end of the new list; the loop below shows the others.
+		for (int i = itemCount; i < _lstHeroPrefrenceItem.Count; i++)
+			_lstHeroPrefrenceItem[i].gameObject.SetActive(false);
 
 		//Update List
 		long totalCount = 0;
 		// The sum of all use counts is the denominator for each row's gauge.
-		if (lstItem != null)
-		{
-			for (int i = 0; i < lstItem.Count; i++)
-			{
-				totalCount += lstItem[i]._use_cnt;
-			}
-		}
-
-		int curIndexer = 0;
+		for (int i = 0; i < itemCount; i++)
+		{
+			totalCount += lstItem[i]._use_cnt;
+		}
+
 		for (int i = 0; i < itemCount; i++)
 		{
 			fcUI_HeroPreferenceItem scrollItem = null;
 
 			// Reuse an existing pooled row when there is one, and instantiate only for the part of
 			// the list the pool does not yet cover.
-			if (_lstHeroPrefrenceItem.Count > curIndexer)
-			{
-				scrollItem = _lstHeroPrefrenceItem[curIndexer];
+			if (_lstHeroPrefrenceItem.Count > i)
+			{
+				scrollItem = _lstHeroPrefrenceItem[i];
 			}
 			else
 			{
 				scrollItem = AddScrollItem(goItemResource);
 			}
 
-			bool isPossible = itemCount > curIndexer;
-			scrollItem.gameObject.SetActive(isPossible);
-
-			if (isPossible)
-			{
-				// curIndexer is also the rank index, so the sorted order from GetItemList decides
-				// the displayed ranks.
-				scrollItem.SetData(curIndexer, lstItem[curIndexer], totalCount);
-
-				if (_scrollGrid)
-				{
-					_scrollGrid.UpdateThisItemPostion(curIndexer);
-				}
-
-				curIndexer++;
+			scrollItem.gameObject.SetActive(true);
+
+			// i is also the rank index, so the sorted order from GetItemList decides the displayed
+			// ranks.
+			scrollItem.SetData(i, lstItem[i], totalCount);
+
+			if (_scrollGrid)
+			{
+				_scrollGrid.UpdateThisItemPostion(i);
 			}
 		}
 
@@ -333,7 +323,8 @@
 	private void _OnOutpostToggleFilter(int index, bool isOn)
 	{
 		// Ignores toggles being switched off and re-selection of the current tab, so each real tab
-		// change rebuilds the list once.
+		// change rebuilds the list once. OnAwake and _OpenUI store the index before they turn a
+		// toggle on, which makes that a re-selection here and leaves the build to _OpenUI.
 		if (isOn && _outpostTabIndex != index)
 		{
 			_outpostTabIndex = index;
@@ -354,15 +345,18 @@
 
 	private List< FavoriteHeroRankInfo > GetItemList(HeroPreferenceType type)
 	{
-		// Arena and Adventure copy entries into this new list; Outpost and WorldBoss replace it
-		// with the list stored in player info, or null if the key is absent.
+		// Every mode copies its entries into this new list, so sorting it never reorders the lists
+		// held in player info.
 		List< FavoriteHeroRankInfo > lstItem = new List<FavoriteHeroRankInfo>();
+
+		// Outpost and WorldBoss look their list up by key; this stays null if the key is absent.
+		List< FavoriteHeroRankInfo > lstStored = null;
 
 		switch (type)
 		{
 			case HeroPreferenceType.Outpost:
 				// The stored lists are keyed by outpost tab index.
-				fcSingleton<fcPlayerInfo>.Instance.lstFavoriteHeroRankOutpost.TryGetValue(_outpostTabIndex, out lstItem);
+				fcSingleton<fcPlayerInfo>.Instance.lstFavoriteHeroRankOutpost.TryGetValue(_outpostTabIndex, out lstStored);
 			break;
 			case HeroPreferenceType.Arena:
 
@@ -388,7 +382,7 @@
 				{
 					if (i == _worldBosstabIndex)
 					{
-						fcSingleton<fcPlayerInfo>.Instance.lstFavoriteHeroRankWorldBoss.TryGetValue(bossKey, out lstItem);
+						fcSingleton<fcPlayerInfo>.Instance.lstFavoriteHeroRankWorldBoss.TryGetValue(bossKey, out lstStored);
 						break;
 					}
 					i++;
@@ -397,11 +391,13 @@
 			break;
 		}
 
-		if (lstItem != null)
-		{
-			// Sort in place by use count descending, then by hero key ascending; e.g. (key 5, 10
-			// uses), (key 3, 10 uses), (key 7, 20 uses) sort as 7, 3, 5. For Outpost and WorldBoss
-			// this reorders the list held in player info.
+		if (lstStored != null)
+			lstItem.AddRange(lstStored);
+
+		if (lstItem.Count > 1)
+		{
+			// Sort the copy by use count descending, then by hero key ascending; e.g. (key 5, 10
+			// uses), (key 3, 10 uses), (key 7, 20 uses) sort as 7, 3, 5.
 			lstItem.Sort((FavoriteHeroRankInfo x, FavoriteHeroRankInfo y) =>
 			{
 				if (x._use_cnt > y._use_cnt)
